The Richland boss's warp and its electric dash are fragile. If the scene has no warp points, or two warp points are exactly the same distance from the player, the warp throws from Update. A warp can also start while the electric dash is running, so both fight over root motion and velocity. Both dashes leave the dash velocity on the rigidbody, and they keep driving the boss after it dies. The boss should make one dash at a time and stop cleanly after each. The warp should pick a point in every scene layout.

The boss has two scripted movements. Both switch root motion off and push the rigidbody directly. Warp_post runs when the target gets within 1.5 units: it drives velocity at 25 units per second toward a warp point for up to 3 seconds. AtkElectricCircle comes from pattern D and closes in at 15 units per second until it is within 1.5 units or 2 seconds pass. Nothing tracks whether either one is running. DoWarp only checks isAttack(), isDeath() and its own 1.0 delay2 timer.

Point selection in DoWarp has two ways to throw. The first is an empty scene. If FindGameObjectsWithTag("warp_point") returns nothing, the loop adds nothing, selId stays 0, and points[selId] indexes an empty array. The only scene check is the INFINITY game mode, so any other map without warp points throws as soon as the player stands next to the boss. The second is the Dictionary<float, int> keyed by distance. Suppose two points are each exactly 6.0 units from the target. The second sorter.Add throws an ArgumentException. This is rare with arbitrary placement, but a symmetric arena with the player on its axis gives it. Because delay2 has already consumed the timer, this repeats every period while the tie lasts.

I want to keep the selection rule: sort by distance to the target, then take the farthest or second-farthest point depending on randSel. I only change how the order is built. Instead of keying by distance, I order the indices 0..points.Length-1 with Enumerable.Range(...).OrderBy(distance) and take them as a List<int>. Linq is already imported, and OrderBy is a stable sort, so tied points simply keep their scene order. Nothing collides. A SortedList or a tie-breaking epsilon would also avoid the exception, but they add code for no gain. The list also lets me index directly, so the counting foreach goes away.

The single-point case needs care. Today, with one point and randSel 2, the loop looks for count == -1, never finds it, and falls back to selId 0, which is the only point. I clamp randSel to the number of points, so a single point gives randSel 1 and order[0]. That is the same point as today, now chosen on purpose. Here is a worked example with three points at indices 0, 1 and 2, at distances 5, 8 and 2 from the target. The ascending order is 2, 0, 1. With randSel 1 the old loop stops at count 2 and picks index 1, and the new code picks order[2], also index 1. With randSel 2 both pick index 0. For an empty array I return before building the order, so the boss just does not warp.

The second problem is overlap between the two dashes. AtkElectricCircle stops once the target is within 1.5 units. That is exactly the distance that triggers DoWarp. So the warp check can run in the same frame or the next, before the Attack3 strike has made isAttack() true. The boss could then warp away right after closing in, and at worst both coroutines would run at once. Each sets applyRootMotion and velocity, and whichever finishes first turns root motion back on under the other. There is a further wrinkle. Warp_post sets AtkFrequency2_dt to just below its period when it finishes. If the electric dash is still running, AtkSequence_id is still 1, so pattern D would start a second AtkElectricCircle about 0.2 seconds later. A warp can also begin during another warp: the delay2 period is 1.0, the dash lasts up to 3 seconds, and the boss passes close to the target on the way.

I add two private flags, isWarping and isElectricDash. Each coroutine sets its flag at the start and clears it at the very end. DoWarp returns early when either flag is set, and I put that check right after the INFINITY check. Pattern D's electric branch now starts the coroutine only when isElectricDash is false. I put the flag before the delay2 call so that short-circuiting keeps the timer from firing uselessly. I considered reusing isPatternChange or an animator parameter to mark the dash. But PatternChange blocks damage and patterns, which is a different meaning. The Warp and Attack3 integers are animator inputs, not a reliable record of whether a coroutine is still moving the body. Plain booleans owned by the coroutines are the honest source.

While a warp runs, UpdateAttack also returns early. Patterns could otherwise raise Attack or Attack2, or even start PatternChange, in the middle of a 25-units-per-second dash on the Ghost layer. Warp_post already plans when the next ranged attack comes by setting the timers to period minus 0.2 on arrival. Pausing pattern selection during the dash fits that plan. The health band is checked again on the first frame after the warp, so a pending PatternChange only waits, it is not lost. I do not make the same gate for the electric dash. It is itself an attack, started by pattern D, and its animator state probably already counts as attacking, which still has to be checked.

The third problem is what happens to the body when a dash ends. Both loops leave the last velocity on the rigidbody: 25 forward for the warp, 15 forward for the electric dash. Then they switch root motion back on. Whatever drag the rigidbody has decides how far the boss coasts. For the electric dash this means sliding into the target during the strike. After each loop I set m_rbody.velocity to zero, but only while the boss is alive. Damage starts a ForcePush of -5000 on death, and I do not want to cancel that launch.

Death also matters inside the loops. Neither loop checks isDeath(), so a boss killed mid-warp keeps steering toward the point on the Ghost layer for up to 3 seconds. Each loop now breaks on isDeath(). The restore code after the loop still runs, so root motion, the Warp integer and the CreatureBoss layer come back as before. The electric loop also breaks if m_targetActor becomes null, because it reads the target's position every frame. Warp_post's final LookAt at the target is now guarded the same way, matching the null == m_targetActor style the file already uses.

The flags are cleared on every path out of the coroutines, since each loop exits by break or by timeout and then falls through to the end. One path is not covered. If the GameObject is disabled mid-coroutine, Unity stops the coroutine and the flag stays set. The boss probably is not pooled or reused while alive, but that still has to be checked. If it is, an OnDisable that clears both flags would be the follow-up.

Most behaviour stays the same. The dash speeds, distances and time caps are unchanged. AtkSequence_id still returns to 0 only when the electric coroutine finishes, and AtkSequence1_count still counts one per dash. The post-warp timer values are kept. The Warp and Attack3 animator integers are set in the same order. No public member or animator parameter name changes, so other code and the controller are unaffected.

A test should cover point selection with zero, one, two equidistant and five points. The expected results are: no warp for zero points, the single point for one point, no exception with the ties, and the farthest or second-farthest index otherwise. Another test should put the target within 1.5 units while isElectricDash is set and assert that no Warp_post starts and pattern D does not start a second dash. A third should check that the rigidbody velocity is zero after each dash while the boss is alive, and that a death mid-dash ends the loop on the next frame and restores the layer.

@@ -26,6 +26,14 @@
 	/// number so its change runs only once.
 	/// </summary>
 	private int PatternIndex = 0;
+	/// <summary>
+	/// True while Warp_post dashes to a warp point. No other warp starts and patterns pause.
+	/// </summary>
+	private bool isWarping = false;
+	/// <summary>
+	/// True while AtkElectricCircle closes in on the target. No warp and no second dash start.
+	/// </summary>
+	private bool isElectricDash = false;
 	
 	public cBoss_Richland()
 	{
@@ -216,6 +224,9 @@
 			return;
 		}
 
+		// Only one scripted movement at a time: no warp during a warp or an electric dash.
+		if(isWarping || isElectricDash)	return;
+
 		// Distance is measured from the animator root position. A target closer than 1.5 units,
 		// while not attacking or dead, triggers a warp at most once per 1.0 delay2 period.
 		float dis			= Vector3.Distance(m_targetActor.transform.position, m_Animator.rootPosition);
@@ -225,30 +236,24 @@
 				if(dis < 1.5f){
 					if(Telrolin.delay2(ref richbossdelay1, 1.0f)){
 						GameObject[] points		= GameObject.FindGameObjectsWithTag("warp_point");
-						// Maps each warp point's distance to the target onto the point's index, so
-						// the points can be walked from nearest to farthest.
-						Dictionary<float, int>	sorter	= new Dictionary<float, int>();
-						for(int i=0; i<points.Length; ++i ){
-							var dis2 = Vector3.Distance(points[i].transform.position, m_targetActor.transform.position);
-							sorter.Add(dis2, i);
-						}
-
-						// If no position in the order matches, such as a single point with randSel
-						// 2, selId stays 0.
-						int selId = 0;						
-						int count = 0;
+						// A scene without warp points has nowhere to warp to.
+						if(points.Length == 0)	return;
+
+						// Orders the point indices by distance to the target, nearest first. OrderBy
+						// is stable, so points at the same distance keep their scene order instead of
+						// colliding on one key.
+						Vector3 targetPos		= m_targetActor.transform.position;
+						List<int> order			= Enumerable.Range(0, points.Length)
+													.OrderBy(i => Vector3.Distance(points[i].transform.position, targetPos))
+													.ToList();
+
 						// With int bounds the upper bound of Random.Range is excluded, so randSel
-						// is 1 or 2 and the farthest or second-farthest point is chosen. Example:
-						// with 5 points and randSel 2 the loop stops at count 3, the fourth in
-						// ascending order.
+						// is 1 or 2 and the farthest or second-farthest point is chosen. With a
+						// single point randSel is held at 1 and that point is used. Example: with 5
+						// points and randSel 2 the fourth in ascending order is chosen.
 						int randSel = Random.Range(1, 3);
-						foreach(var i in sorter.OrderBy(ky=>ky.Key)){
-							if(count == (sorter.Count-randSel)){
-								selId = i.Value;
-								break;
-							}
-							count++;
-						}
+						if(randSel > order.Count)	randSel = order.Count;
+						int selId = order[order.Count - randSel];
 
 						Vector3 warpPos			= points[selId].transform.position;
 						StartCoroutine(Warp_post(warpPos));
@@ -260,6 +265,7 @@
 	
 	IEnumerator Warp_post(Vector3 pos)
 	{
+		isWarping				= true;
 		// Root motion is off so the rigidbody velocity moves the boss, and the Ghost layer is used
 		// for the dash; both are restored after the loop.
 		m_Animator.SetInteger("Warp", 1);
@@ -272,6 +278,8 @@
 		// Dashes at 25 units per second toward the point until within 1 unit, or until 3 seconds
 		// of frame time have passed.
 		while(dt < 3.0f){
+			// A boss that dies mid-dash stops steering here; the restore below still runs.
+			if(isDeath())		break;
 			float dis			= Vector3.Distance(pos, m_Animator.rootPosition);
 			if(dis > 1.0f){
 				LookAt(pos);
@@ -284,15 +292,21 @@
 			yield return null;
 		}
 
+		// Cancels the dash velocity so the boss does not coast once root motion returns. A dead
+		// boss keeps the push it got from Damage.
+		if(!isDeath())
+			m_rbody.velocity		= Vector3.zero;
 		m_Animator.applyRootMotion = true;
 		m_Animator.SetInteger("Warp", 0);
 		gameObject.layer		= LayerMask.NameToLayer("CreatureBoss");
 
-		LookAt(m_targetActor.transform.position);
+		if(null != m_targetActor)
+			LookAt(m_targetActor.transform.position);
 		// Right after a warp, both ranged timers are set to 0.2 below their periods instead of the
 		// zero that ResetAtkFrequency gives.
 		AtkFrequency2_dt		= AtkFrequency2 - 0.2f;
 		AtkFrequency4_dt		= AtkFrequency4 - 0.2f;
+		isWarping				= false;
 	}
 
 	void UpdateAttack()
@@ -302,6 +316,8 @@
 		if(m_targetActor.isDeath())		return;
 		if(isFloating)					return;		// 볼이 잡아준 상태가 되면 리턴!
 		if(isHang)						return;
+		// Patterns pause during a warp dash; Warp_post sets the ranged timers when it arrives.
+		if(isWarping)					return;
 
 		if(m_Aibase.m_type == AIBase.TargetType.tActor){
 			if(!isStop_delay){
@@ -509,7 +525,8 @@
 		}
 
 		if(!isInEdge && AtkSequence() == 1){
-			if(Telrolin.delay2(ref AtkFrequency2_dt, AtkFrequency2)){
+			// A dash already in progress finishes before another may start.
+			if(!isElectricDash && Telrolin.delay2(ref AtkFrequency2_dt, AtkFrequency2)){
 				StartCoroutine(AtkElectricCircle());
 			}
 		}
@@ -517,6 +534,7 @@
 
 	IEnumerator AtkElectricCircle()
 	{
+		isElectricDash		= true;
 		// Attack3 value 1 starts the approach and value 2 the strike. Root motion is off while the
 		// rigidbody closes in at 15 units per second, until within 1.5 units or after 2 seconds.
 		m_Animator.SetInteger("Attack3", 1);
@@ -525,6 +543,8 @@
 		float dt = 0;
 		// 플레이어에 가깝게 가야한다
 		while(dt < 2.0f){
+			// Stops closing in if the boss dies or loses its target.
+			if(isDeath() || null == m_targetActor)	break;
 			float dis			= Vector3.Distance(m_targetActor.transform.position, m_Animator.rootPosition);
 			if(dis > 1.5f){
 				LookAt(m_targetActor.transform.position);
@@ -537,12 +557,16 @@
 			yield return null;
 		}
 
+		// Strikes in place instead of sliding on with the dash velocity.
+		if(!isDeath())
+			m_rbody.velocity	= Vector3.zero;
 		m_Animator.applyRootMotion = true;
 		m_Animator.SetInteger("Attack3", 2);
 
 		// The return to sequence 0 happens only when the coroutine finishes.
 		AtkSequence_id = 0;
 		AtkSequence1_count++;
+		isElectricDash		= false;
 
 	}
 
